The list of values in the chart data field page can only be edited through its toolbar. Someone working through the entries with the keyboard has to go back to the mouse for every add, delete or reorder. While the list has focus, Insert should add an entry, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. The list should keep the focus afterwards so the keys can be pressed again. Moving down must also no longer count as possible when nothing is selected, from the toolbar or the keyboard.

The page already has the operations I need. The header comment says that the toolbar actions add, delete and move edit the field's Value list or its Subfields list, then rerun the selection handler and ask the owner list to refresh. What is missing is any route to them from the keyboard. Where the list is created, the only event the page listens to is SelectedIndexChanged, so a press of Delete or Insert in the list never reaches the page's own actions.

The smallest honest solution is to listen to KeyDown on the list and call the same public members the toolbar has access to: AddItem, Delete, MoveUp and MoveDown. That way the keyboard and the toolbar cannot drift apart, because there is one implementation of each action. I considered overriding key processing on the page itself, but then Delete pressed inside one of the value editors below the list could be taken for a request to delete the whole entry. Hooking the list alone limits the keys to the moment when the list has focus.

I match on KeyData and not on KeyCode. KeyData carries the modifiers, so Keys.Delete means a bare Delete, and Shift+Delete or Ctrl+Insert falls through to the default branch and returns untouched. Those combinations traditionally mean cut and copy, and it would be unpleasant if they removed or added an entry. The move keys need Control, because the plain arrows must go on changing the selection as they do in any list box.

For the four recognised keys I set Handled to true, even when the action turns out to have nothing to do. Otherwise the list box would also run its native response to an arrow key, and Ctrl+Down could both move the entry and shift the selection. On the last entry, Ctrl+Down then simply does nothing, which is the behaviour I want.

Focus needs care. The actions rerun the selection handler, and that step probably rebuilds the child controls of the page, taking the list out of its parent and putting it back. Windows Forms moves the focus elsewhere when a focused control is removed. Without a remedy, the first Ctrl+Down would work and the second would go to some other control. So after the action I give the focus back to the list, guarded by CanFocus in case the page is hidden or the list is no longer on it. I do this in the key handler only, because a toolbar click has no reason to pull the focus into the list.

Looking at the move conditions, I find that CanMoveDown is wrong when nothing is selected. It returns SelectedIndex < Items.Count - 1, and its comment only speaks of the last item. With three entries and no selection, the test is -1 < 2, which is true, so the page claims a move is possible although there is no entry to move. MoveDown probably relies on this property and then asks the field's list for the entry at -1, which would throw. A key press can arrive at any time, whatever state the toolbar buttons are in, so the new shortcut makes this easier to hit.

I could test for a selection inside the key handler, but then the property would still give the wrong answer to the toolbar. Adding SelectedIndex >= 0 to CanMoveDown settles it for both. With three entries, index -1 now gives false instead of true, index 1 gives true as before, and index 2 still gives false because 2 is not less than 2. The visible consequence is that the toolbar's move-down button is probably disabled when nothing is selected, which is right.

The subscription has to be undone wherever the selection handler is undone. DiscardComponent unhooks SelectedIndexChanged before it clears the page, and Dispose unhooks it when the list exists. Since InitializeComponent creates a new ListBoxEx each time it runs, a missed unhook in DiscardComponent would leave the old list still pointing at this page. I therefore pair KeyDown with the selection handler in both places and adjust the comments there, which mention only the selection.

As a concrete example, take a simple field with the values A, B and C, B selected and the list focused. Today Delete does nothing to the values, because the page has no handler for it. With the handler, KeyData equals Keys.Delete, the page's Delete runs for index 1, the values become A and C, and the list has the focus again. Shift+Delete in the same situation reaches the default branch and leaves all three values in place.

A test should raise each of the four keys on the list and check that the entries change just as they do when the matching member is called directly, for a simple field and a complex one. It should also check that Shift+Delete changes nothing, that Ctrl+Down on the last entry is a no-op marked as handled, and that CanMoveDown is false at index -1 with several entries. Two points still have to be checked by hand: that ListBoxEx does not already consume any of these keys, and that the hosting designer does not take Delete as its own command before the list sees it.

@@ -6,7 +6,8 @@
  * flags _isInitialized and _isEditorsInitialized record which of these stages exist, so each
  * handler can pick the right step. Toolbar actions (add, delete, move) edit the field's Value list
  * for Complex-free fields or its Subfields list for complex ones, then rerun the selection handler
- * and ask the owner list to refresh.
+ * and ask the owner list to refresh. The same actions run from the keyboard while the list has
+ * focus: Insert adds, Delete deletes, Ctrl+Up and Ctrl+Down move the selected entry.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,7 @@
 			this._fieldValues.IntegralHeight = false;
 			this._fieldValues.TabIndex = 0;
 			this._fieldValues.SelectedIndexChanged += new EventHandler(this.OnSelectedFieldValueIndexChanged);
+			this._fieldValues.KeyDown += new KeyEventHandler(this.OnFieldValuesKeyDown);
 			if (this._currentDataField.Type == EncodingField.FieldType.Simple)
 			{
 				this._fieldValues.DataSource = this._currentDataField.Value;
@@ -185,12 +187,13 @@
 		}
 
 		/// <summary>
-		/// Reverses InitializeComponent by unhooking the list selection handler and emptying the
-		/// page. The next non-null field selection then rebuilds the list.
+		/// Reverses InitializeComponent by unhooking the list selection and key handlers and
+		/// emptying the page. The next non-null field selection then rebuilds the list.
 		/// </summary>
 		private void DiscardComponent()
 		{
 			this._fieldValues.SelectedIndexChanged -= new EventHandler(this.OnSelectedFieldValueIndexChanged);
+			this._fieldValues.KeyDown -= new KeyEventHandler(this.OnFieldValuesKeyDown);
 
 			using (new SuspendLayoutTransaction(this, true))
 			{
@@ -356,6 +359,41 @@
 			_ownerList.RefreshDataSource();
 		}
 
+		/// <summary>
+		/// Runs the toolbar actions from the keyboard while the list has focus: Insert adds an
+		/// entry, Delete deletes the selected one, Ctrl+Up and Ctrl+Down move it.
+		/// </summary>
+		private void OnFieldValuesKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					break;
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+
+			// Set even when the action had nothing to do, so that the list box does not also
+			// change its selection in response to the arrow key.
+			e.Handled = true;
+
+			// The actions can rebuild the controls of the page, which takes the focus off the
+			// list. It is given back so that the keys can be pressed repeatedly.
+			if (_fieldValues.CanFocus)
+				_fieldValues.Focus();
+		}
+
 		private void OnSelectedDataFieldChanged(object sender, EventArgs e)
 		{
 			// Records whether the page had no field before, which decides below whether the
@@ -472,8 +510,9 @@
 		{
 			get
 			{
-				// False on the last item; for example, with 3 items, index 2 is not less than 2.
-				return _fieldValues.SelectedIndex < _fieldValues.Items.Count - 1;
+				// False when nothing is selected (-1) and on the last item; for example, with 3
+				// items, index 2 is not less than 2.
+				return _fieldValues.SelectedIndex >= 0 && _fieldValues.SelectedIndex < _fieldValues.Items.Count - 1;
 			}
 		}
 
@@ -584,9 +623,10 @@
 		{
 			if (_fieldValues != null)
 			{
-				// Unhooks the list so that its selection changes no longer reach this page after
-				// disposal.
+				// Unhooks the list so that its selection changes and key presses no longer reach
+				// this page after disposal.
 				_fieldValues.SelectedIndexChanged -= new EventHandler(OnSelectedFieldValueIndexChanged);
+				_fieldValues.KeyDown -= new KeyEventHandler(OnFieldValuesKeyDown);
 			}
 
 			base.Dispose(disposing);
